A map control placed inside a scrolling or paging parent is hard to pan. As soon as a drag looks like a scroll, the parent can intercept it and the map loses the gesture halfway. Host screens should be able to ask any of our map controls to keep a touch for itself from first contact until the last finger lifts. This must be optional and off by default, so existing screens behave as they do now. Switching it on applies from the next touch, while switching it off should free the parent immediately, even mid-drag.

BaseAndroidMapView extends RelativeLayout and gives its host a Map and a set of lifecycle hooks. None of those members concerns touch. Touch events therefore follow the normal Android route: the parent sees each event first and may intercept a gesture that has already started in a child. For a full-screen map this does no harm. For a map inside a ScrollView or a pager, the same drag is meaningful to both views, and the parent usually wins as soon as the finger has moved far enough.

The platform already has a mechanism for this conflict. A child can call RequestDisallowInterceptTouchEvent on its Parent, and a well-behaved parent then stops intercepting for the rest of that gesture. What is missing is a place in our control that makes this call at the right moment. I want that place in the base class, because GmsMapContainer and MapBoxContainer both derive from it, and MapMaker exposes its view as a BaseAndroidMapView. A host can then set the option without knowing which map provider it has.

The option is a boolean property, KeepGesturesFromParent, which defaults to false. I prefer a property to another abstract member, since an abstract member would force every subclass to change for something that is not specific to a provider. I also prefer it to a constructor argument, because the constructors mirror those of the platform view. The property relies only on two private fields of the base class, so a subclass can safely set it from Init, which runs during construction.

The work belongs in DispatchTouchEvent rather than OnTouchEvent. The inner map view probably consumes the touches, and in that case OnTouchEvent on the container is never reached, whereas DispatchTouchEvent sees every event on its way to the children. I let base.DispatchTouchEvent run first and return its result unchanged, so the map receives exactly the events it would receive anyway. Making the claim after the base call is still early enough, because the parent can only take the drag over on a later event.

Running the base call first also tells me whether anything in the control accepted the Down event. If it returns false, the control will not receive the rest of the gesture, so it would never see the Up that ends its claim. Blocking the ancestors in that case would spoil their scrolling and give the map nothing. The claim is therefore made only when the event was handled and the option is on.

Take a Down that the map handles, then several Move events and an Up. Today, and also with the option left at false, no request reaches the parent: HoldGesture receives false while gestureHeld is false, and it returns at once. With the option at true, the Down calls RequestDisallowInterceptTouchEvent(true) and sets gestureHeld to true. The Move events match no case in the switch, and the Up passes false to the parent and clears gestureHeld. If the Down is not handled, the parent gets no request even with the option on.

Pinching needs some care. ActionMasked reports PointerUp when one of several fingers lifts and Up only for the last one, so a two-finger zoom keeps its claim until the end. Cancel is treated like Up. HoldGesture skips the call only when it is asked to release something it does not hold. A request to hold always goes through, so a gesture that somehow ended without Up or Cancel cannot block the claim for the next one. Parent may be null on a detached view, hence the conditional call.

Changing the property in the middle of a gesture has to be well defined too. Setting it to false releases a held gesture immediately, so the parent may intercept the very next Move. Setting it to true has no effect until the next Down, because claiming a drag that the parent may already be following would be confusing. The property comment states both rules. The two new aliases, for MotionEvent and MotionEventActions, follow the existing style with global::, which this namespace needs because it contains Android itself.

A test should use a small subclass inside a parent that records the requests it receives. It should pin down four cases: no requests with the default value, true then false for a handled Down and Up with the option on, no request for an unhandled Down, and a single false when the option is turned off between Down and Up. It still has to be checked on a device that neither map library lifts the restriction itself during a drag, since its request would travel up through the container to the same parent.

@@ -3,7 +3,8 @@
  * host screen forwards to it. Every Context-taking constructor calls the abstract Init after the
  * base view is built, so subclasses build their content there. In C#, a subclass's field
  * initializers have already run by that point, but its constructor body has not. OnDestroy
- * disposes the Map when it implements IDisposable.
+ * disposes the Map when it implements IDisposable. KeepGesturesFromParent, off by default, lets a
+ * map inside a scrolling parent keep a whole touch gesture to itself.
  */
 namespace Shire.Android.Controls
 {
@@ -13,6 +14,8 @@
     using RelativeLayout = global::Android.Widget.RelativeLayout;
     using Context = global::Android.Content.Context;
     using IAttributeSet = global::Android.Util.IAttributeSet;
+    using MotionEvent = global::Android.Views.MotionEvent;
+    using MotionEventActions = global::Android.Views.MotionEventActions;
     using Shire.Core.Maps;
 
     public abstract class BaseAndroidMapView : RelativeLayout, IControlLifeCycle
@@ -20,6 +23,28 @@
         public abstract IMap Map { get; }
 
         protected abstract int MapLayout { get; }
+
+        private bool keepGesturesFromParent;
+
+        private bool gestureHeld;
+
+        /// <summary>
+        /// When true, a touch that the map handles stays with it until the last finger lifts, and
+        /// the parent is asked not to intercept it. Turning this on applies from the next touch;
+        /// turning it off releases the current one.
+        /// </summary>
+        public bool KeepGesturesFromParent
+        {
+            get { return this.keepGesturesFromParent; }
+            set
+            {
+                this.keepGesturesFromParent = value;
+                if (!value)
+                {
+                    this.HoldGesture(false);
+                }
+            }
+        }
 
         public abstract void OnCreate(Bundle bundle);
 
@@ -33,9 +58,39 @@
 
         protected abstract void Init();
 
+        public override bool DispatchTouchEvent(MotionEvent e)
+        {
+            bool handled = base.DispatchTouchEvent(e);
+
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    // An unhandled Down means the rest of the gesture never arrives here.
+                    this.HoldGesture(handled && this.keepGesturesFromParent);
+                    break;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    this.HoldGesture(false);
+                    break;
+            }
+
+            return handled;
+        }
+
         public virtual void OnDestroy()
         {
             (this.Map as IDisposable)?.Dispose();
+        }
+
+        private void HoldGesture(bool hold)
+        {
+            if (!hold && !this.gestureHeld)
+            {
+                return;
+            }
+
+            this.gestureHeld = hold;
+            this.Parent?.RequestDisallowInterceptTouchEvent(hold);
         }
 
         /// <summary>
